The console driver only reads commands from standard input. To replay a saved sequence of moves, you have to pipe a file in by hand. A path given on the command line is silently ignored.

I want the program to accept an optional first argument naming a file of commands and play it line by line. A missing file should be reported before the game starts. Without an argument, the program should behave exactly as now.

Today `Main` takes no parameters. It boots the scene with `Game_Scene.Start`, runs `Engine.Run`, prints, and then loops on `Console.ReadLine()` until it returns null. Anything passed on the command line never reaches the program, because the signature has nowhere to put it. Input can only come from the console stream, so replaying a recorded session needs shell redirection. That is awkward on some platforms and easy to get wrong.

The loop already does what a script player needs. It skips blank lines, echoes each command with "> ", reports "(no answer)" for rejected ones, prints after every step, and stops at end of input. So the change should only decide where lines come from and leave the loop body alone. I will give `Main` a `string[] args` parameter and pick a `TextReader`. It is `Console.In` when no argument is given. When one is, it is a `StringReader` over `File.ReadAllText(args[0])`. The loop then calls `input.ReadLine()` instead of `Console.ReadLine()`.

I considered opening a `StreamReader` on the path. That would leave a handle that ought to be disposed after the loop, and the disposal must not touch `Console.In`. Reading the whole file up front avoids that bookkeeping, since a `StringReader` holds no external resource. Command scripts are tiny, so memory does not matter. The `StringReader` also returns null at the end, just as the console does, so the comment about `ReadLine` ending the program stays true. The class summary speaks of reading one command a line until the input ends, which still holds. The file's header comment does get a mention of the file source, so it describes where input lines come from.

A missing file is the main edge case. I check `File.Exists(args[0])` before `Game_Scene.Start()`. If it is false, the program prints "(no such file: " plus the path plus ")" and returns. Nothing gets started or printed for a game that will receive no commands. Extra arguments beyond the first are ignored. This needs `using System.IO;` for `File`, `TextReader` and `StringReader`.

Two examples. Run with no arguments and typed lines: today and afterwards, input comes from the console and the output is identical. Run with "moves.txt" holding two commands and a blank line. Today the path is ignored and the program waits on the console. Afterwards it prints the opening screen, then "> " and a screen for each of the two commands, skips the blank line, and exits at end of file. Run with "nope.txt" when that file does not exist: the output is the single line "(no such file: nope.txt)" and the scene never starts. A test should pin down all three cases, in particular that the missing-file case produces no game screen.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from the console: Main boots the scene through Game_Scene.Start, lets game time
  * run, prints, then feeds each non-blank input line to Game_Scene.Command and prints again until
- * input ends. Print reads only the controller's fields and the objects' active flags, so it shows
- * what a player would see after each step.
+ * input ends. Input lines come from the console, or from a file whose path is the first argument.
+ * Print reads only the controller's fields and the objects' active flags, so it shows what a
+ * player would see after each step.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,22 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With a path as the first argument, commands are read from that file instead of the
+        // console; the file is read whole so nothing stays open while the game runs.
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            // A missing file ends the program before the scene starts.
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("(no such file: " + args[0] + ")");
+                return;
+            }
+            input = new StringReader(File.ReadAllText(args[0]));
+        }
+
         Game_Scene.Start();
         // Lets whatever Start scheduled, such as an opening opponent turn, play out before the
         // first screen.
@@ -24,7 +40,7 @@
 
         string line;
         // ReadLine returns null at the end of input, which ends the program.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Blank lines are neither echoed nor followed by a screen.
             if (line.Trim() == "")
